The tax-favored investing subreport always projects exactly 20 years: 21 detail rows, plus a tax-deferred basis that assumes twenty contributions. A master report that wants a shorter or longer horizon has no way to ask for one. I want the horizon to be settable on the subreport, with the current 20 years as the default. The table, the payouts and the tax lines must all follow the chosen horizon.

Today the BeforePrint handler runs its accumulation loop with `i < 21`. Row 0 holds the $20,000 starting balances and rows 1 to 20 compound one year each. The number 20 shows up a second time in the tax-deferred basis, `TaxDeferredPrincipal * 20 + PreExistingContribution`. That basis assumes exactly twenty after-tax contributions went in. Because the horizon appears in two separate literals, a caller cannot change it, and a maintainer who edits one literal and misses the other gets a wrong result. The table would stop at one year, but the share of payouts treated as already-taxed basis would still count twenty contributions.

I will add a public integer property on the subreport that defaults to 20. Both places will read it. The loop becomes `i <= Years`, which runs Years + 1 times and gives the starting row plus one row per year. The basis becomes `TaxDeferredPrincipal * Years + PreExistingContribution`. A settable property fits the way the parent report already works: it creates the subreport as a field in its designer code and can assign properties there. Nothing reaches the handler through parameters, so a property is the natural channel. Because the default is 20, the existing master report gets the same rows and the same numbers as before. I also rename the local `TotalLast20YearsTaxDef`, because its name would otherwise be wrong for any other horizon.

The setter clamps negative values to 0. A negative horizon would leave the list empty, and the later `Last()` calls would throw. The catch block would then log the exception and leave the footer blank. With 0, only the starting row prints and the basis is just the $20,000 starting balance. The payout years are probably computed from the last row's `Indiv1Age`, so a longer horizon shortens the payout period. If that period drops below one year, the existing `>= 1` guards already zero the payouts and the taxes. I don't cap the upper end, because those guards cover it. I also update the header comment and the two nearby comments that describe a fixed 20-year, 21-row table, so that they stay true.

Here is a worked example at a 25% ordinary rate. The after-tax principal is 1,500. With the default horizon, the table has 21 rows and the tax-deferred basis is 1,500 × 20 + 20,000 = 50,000, which matches today exactly. With the property set to 10, the table has 11 rows ending ten years out. The basis is 1,500 × 10 + 20,000 = 35,000. Under the present lines it would have been 50,000 whatever the table showed. Row 1 is unchanged in both cases: (20,000 + 1,500) × 1.0375 = 22,306.25 for the taxable account.

A test should check four cases. The default gives 21 rows and the same footer values as before. A horizon of 10 gives 11 rows and a basis of 35,000. A horizon of 0 gives one row. Setting −5 reads back as 0 and does not throw.

@@ -1,5 +1,6 @@
 /*
- * Builds a 20-year illustration that compares taxable, tax-deferred, tax-free, tax-deductible and
+ * Builds a year-by-year illustration (20 years unless IllustrationYears is set) that compares
+ * taxable, tax-deferred, tax-free, tax-deductible and
  * capital-gains accounts, and fills this subreport's bands. The BeforePrint handler reads engine
  * results from the master report. It then compounds each account from a fixed $20,000 starting
  * balance with $2,000 added each year and binds one row per year to the detail band. Last, it
@@ -24,6 +25,18 @@
     {
         InitializeComponent();
     }     
+
+    private int _IllustrationYears = 20;
+
+    /// <summary>
+    /// Number of years the illustration projects after the starting row; the detail band prints one
+    /// row per year plus the starting balances. Defaults to 20; negative values are stored as 0.
+    /// </summary>
+    public int IllustrationYears
+    {
+        get { return _IllustrationYears; }
+        set { _IllustrationYears = Math.Max( 0, value ); }
+    }
 
     /// <summary>
     /// Row type for the detail band; its property names match the bracketed field placeholders on
@@ -90,9 +103,10 @@
 
             List< TaxInvesting > TaxInvestings = new List< TaxInvesting >();
 
-            // 21 rows: row 0 shows the starting balances and rows 1 to 20 each add a year's
-            // contribution before growth.
-            for ( int i = 0; i < 21; i++ )
+            // IllustrationYears + 1 rows: row 0 shows the starting balances and each later row adds a
+            // year's contribution before growth.
+            int Years = IllustrationYears;
+            for ( int i = 0; i <= Years; i++ )
             {
                 TaxInvesting TempTaxInvesting = new TaxInvesting();
                 if (i != 0)
@@ -151,12 +165,12 @@
             double TaxableAccountAnnualTax = YearsOfSpendableInvestment >= 1 ? -( (double)AverageMonthlyIncomeTaxableAccount * (double)YearsOfSpendableInvestment * 12 - (double)TaxInvestings.Last().TaxableAccount ) / ( (double)YearsOfSpendableInvestment * 12 ) * (double)MarginalOrdTaxRateRet : 0;
             lblLessAvgTax.Text = "Less average tax at " + MyEMC.ToPercentFormat( MarginalOrdTaxRateRet, false );
             txtLAT_TA.ValueAsDouble = TaxableAccountAnnualTax;
-            // Counts the twenty after-tax principals plus the starting balance as already-taxed
-            // basis; the next line gives it as a share of total payouts so that only the rest is
-            // taxed. With zero payout years the division yields a non-finite double rather than an
-            // exception, and the value is not used.
-            double TotalLast20YearsTaxDef = ( TaxDeferredPrincipal * 20 + PreExistingContribution );
-            double TdIncomePercentage = TotalLast20YearsTaxDef / ( AverageMonthlyIncomeTaxDeferred * YearsOfSpendableInvestment * 12 );
+            // Counts one after-tax principal per illustrated year plus the starting balance as
+            // already-taxed basis; the next line gives it as a share of total payouts so that only
+            // the rest is taxed. With zero payout years the division yields a non-finite double
+            // rather than an exception, and the value is not used.
+            double TotalContributedTaxDef = ( TaxDeferredPrincipal * Years + PreExistingContribution );
+            double TdIncomePercentage = TotalContributedTaxDef / ( AverageMonthlyIncomeTaxDeferred * YearsOfSpendableInvestment * 12 );
             txtLAT_TaxDef.ValueAsDouble = YearsOfSpendableInvestment >= 1 ? -( AverageMonthlyIncomeTaxDeferred ) * MarginalOrdTaxRateRet * ( 1 - TdIncomePercentage) : 0;
             txtLAT_TF.ValueAsDouble = 0;
             // The months cancel, so the whole monthly payout is taxed at the retirement rate.
